When more explosion volumes are in range than the upload arrays can hold, the ones that get uploaded are simply those that come first in the store. A blast right beside the camera can vanish while distant ones keep their place. When room runs out, the volumes nearest the camera should win. When everything fits, the output and its order must stay as they are.

The loop in CopySegmentsTo walks the store from index 0 and stops once shapeCount reaches the smaller of capacity and shapes.Length. Parent and distance decide whether a volume is eligible, but among eligible volumes only the store index decides who gets a slot. Anything after the point where the arrays fill is never examined, however close it is. If the store appends new volumes at the end, which is probable but still to be checked, the newest blast is the first to be lost.

Take room for two shapes, a maxDistance of 100, and three volumes of one parent, each of radius 5, with centres 90, 80 and 10 m from the camera in store order. All three pass the reach of 105. Today indices 0 and 1 are taken and the volume at 10 m is skipped. With nearest-first selection the distances to the surfaces are 85, 75 and 5, so indices 1 and 2 are kept and the farthest one drops out.

I split the work into a pass that gathers eligible volumes and a pass that writes them. Sorting the store itself would be shorter, but it is shared and its order is not this builder's to change. I rank by distance to the surface, not to the centre, because the range filter already widens its limit by the radius. A volume of radius 30 centred 40 m away has its surface at 10 m and should beat a puff of radius 1 at 20 m, whose surface is at 19 m. A camera inside a volume gives a negative distance, which correctly ranks first.

Ranking only happens when there are more candidates than slots. After trimming, I sort the survivors back into store order, so the kept volumes follow the same sequence as before, and a frame in which everything fits yields the same selection in the same order. Equal distances fall back to the lower store index, which keeps the choice deterministic. The limit has to be clamped at zero: a startIndex beyond either segment array makes capacity negative, and RemoveRange would throw on that where the present loop condition just writes nothing. The number of volumes taken is still the smaller of the eligible count and the room, so the manager's "Uploaded this frame" figure keeps its meaning.

The cost is that a full buffer no longer ends the scan early, and age, radius and centre are evaluated again for each kept volume. I accept that in exchange for a reusable list that holds just a distance and an index. A test should pin down the three-volume case above, the large volume against the small puff, an unchanged order when all volumes fit, a tie going to the lower index, and a startIndex past the end returning zero without an exception.

@@ -26,6 +26,11 @@
     /// Filled by StageFireLight, emptied by Clear, and sorted in place by WriteFireLights.
     /// </summary>
     private readonly List<(float4 Sphere, float4 Glow, float Strength)> _fireLights = [];
+    /// <summary>
+    /// Scratch list of CopySegmentsTo: the store index of each volume in range and the distance from
+    /// the camera to its surface, negative when the camera is inside.
+    /// </summary>
+    private readonly List<(double Distance, int Index)> _candidates = [];
 
     public int LastUploadedCount { get; private set; }
 
@@ -52,22 +57,43 @@
         Clear();
         shapeCount = 0;
         var timing = _settings.CreateTimingProfile();
-        // Room left in the segment arrays after startIndex; the loop also stops at shapes.Length,
-        // so the smallest of the three bounds the count. If startIndex exceeds either array,
-        // capacity is negative and nothing is written.
+        // Room left in the segment arrays after startIndex; shapes.Length bounds the count as well.
+        // If startIndex exceeds either array, capacity is negative, the limit is zero and nothing
+        // is written.
         int capacity = Math.Min(destination.Length, motion.Length) - startIndex;
-        for (int index = 0; index < _store.Count && shapeCount < Math.Min(capacity, shapes.Length); index++)
+        int limit = Math.Max(Math.Min(capacity, shapes.Length), 0);
+        _candidates.Clear();
+        for (int index = 0; index < _store.Count; index++)
         {
             var volume = _store[index];
             if (volume.Parent != parent) continue;
 
+            float age = volume.GetAgeSeconds(timing.Now);
+            float radius = volume.EvaluateRadius(age);
+            double reach = maxDistance + radius;
+            double distanceSquared = (volume.EvaluateCenterCcf(age) - cameraPositionCcf).LengthSquared();
+            // Squared distances spare rejected volumes a square root, and the radius widens the
+            // limit: a 100 m maximum and a 5 m radius keep volumes whose centre lies within 105 m.
+            if (distanceSquared > reach * reach) continue;
+
+            _candidates.Add((Math.Sqrt(distanceSquared) - radius, index));
+        }
+
+        if (_candidates.Count > limit)
+        {
+            // The tuples compare by distance, then by store index, so the nearest volumes stay. The
+            // second sort puts the kept ones back in store order.
+            _candidates.Sort();
+            _candidates.RemoveRange(limit, _candidates.Count - limit);
+            _candidates.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
+
+        foreach (var candidate in _candidates)
+        {
+            var volume = _store[candidate.Index];
             float age = volume.GetAgeSeconds(timing.Now);
             float radius = volume.EvaluateRadius(age);
             double3 centerCcf = volume.EvaluateCenterCcf(age);
-            double reach = maxDistance + radius;
-            // Squared distances avoid a square root, and the radius widens the limit: a 100 m
-            // maximum and a 5 m radius keep volumes whose centre lies within 105 m.
-            if ((centerCcf - cameraPositionCcf).LengthSquared() > reach * reach) continue;
 
             // The segment rebuilt at the previous age supplies the motion record's previous start
             // and end.
